A route manager factory is meant to give all its managers one shared contexts holder, but ContextsHolder can be reassigned at any time. If it changes after CreateRouteManager has been used, earlier managers keep the old holder and later ones get the new one, so users of one factory silently work on separate route contexts. Once CreateRouteManager has accepted a holder, that holder should stay for the factory's lifetime. Assigning a different holder or null after that should fail with an ApplicationException, and assigning the same one again should stay harmless. Setup before first use must work as it does today.

The header comment states the purpose of this class: managers created for different users share the same collaborator instances. ContextsHolder is the one collaborator for which the code does not enforce that. It is an auto-property with an open internal setter, and CreateRouteManager reads it afresh on every call. The comment on the property even says that a value assigned later is used by managers created from then on, which contradicts the sharing promised in the header.

Take a factory with holder A assigned. CreateRouteManager for user one builds a Manager with A. If some code then assigns holder B, the setter accepts it, and CreateRouteManager for user two builds a Manager with B. Both managers come from the same factory and share the same event hubs and route storage, but they hold different context holders. Nothing fails at that point. The likely result is that one user's manager does not see contexts the other one registered, although the exact effect depends on how Manager uses the holder and still has to be checked there.

There is a smaller form of the same problem inside CreateRouteManager. It reads the property once for the null comparison and a second time for the constructor argument. If another thread assigns null between the two reads, the check passes and Manager still receives null. Both problems come from treating the holder as freely replaceable, so I want one rule that covers both: the first CreateRouteManager call that finds a holder fixes it for the factory.

Moving the holder into the constructor would be the cleanest way to get this, since the other collaborators already arrive there. However, the property is evidently assigned separately on purpose, and the existing message says it must be set immediately after the constructor. Probably the holder needs something that is only available once the factory exists. Changing the constructor would also break whoever calls it, so I keep the property and its type and restrict only when its value may change.

I also considered making the setter accept only one assignment. That is stricter than necessary: replacing the holder before any manager exists does no harm, because nobody has received the old one yet. The point that matters is the first hand-out, so I record it in a flag that is set when CreateRouteManager takes the holder. With the new lines, assigning A, then B, then calling CreateRouteManager gives a Manager with B, exactly as now. Assigning A, creating a manager and then assigning B throws an ApplicationException at the assignment, and the next manager still gets A.

Two assignments after first use need a decision. Assigning the same instance again changes nothing, so the setter lets it through by comparing references. Assigning null is treated like any other different value and is refused. Today that assignment succeeds and the next CreateRouteManager call throws instead, so the failure moves to the line that causes it. I use ApplicationException because the missing-holder check in this class already reports wrong setup order with that type.

The flag and the reference have to change together, otherwise a setter on one thread could pass its check just before another thread hands out the old holder. A small private lock around the setter, the getter and the hand-out covers this. The hand-out returns the reference it has checked, so the value passed to Manager is the checked one. I call the Manager constructor outside the lock, because I do not want code from another class running while the lock is held.

A call made before any holder is assigned must not fix anything. It throws the same ApplicationException with the same text as now and leaves the flag unset, so the holder can still be assigned afterwards. If the Manager constructor itself throws, the holder stays fixed, because the constructor may already have passed the reference on before it failed. The user session is still passed through unchecked, and the order of the constructor arguments stays the same.

Tests should pin down that replacing the holder before first use works, that a different holder or null is refused after it, that the same instance is accepted, and that a premature CreateRouteManager call does not block a later assignment. After a refused assignment, the getter should still return the first holder. It also remains to be checked that no code in the assembly swaps the holder on a live factory on purpose, since such code would now get an exception. The header and property comments have to state the new rule, because the present property comment would otherwise be false.

@@ -3,7 +3,8 @@
  * administrative session, the event subscription and notification hubs, a factory for special
  * point replacers, a point-finish processor and route storage, and rejects null for any of them.
  * The ContextsHolder property is set separately and must be assigned before the first
- * CreateRouteManager call, which otherwise throws. Each call then builds a new Manager for the
+ * CreateRouteManager call, which otherwise throws. The first call that finds a holder fixes it,
+ * and it can not be replaced afterwards. Each call then builds a new Manager for the
  * given user session and passes it the admin session and every stored collaborator. Managers
  * created for different users therefore share these instances.
  */
@@ -31,6 +32,11 @@
         IRoutePointsFinishProcessor _RoutePointsFinishProcessor ;
         IRouteStorage _RouteStorage ;
 
+        // Guards the two fields below, which have to change together.
+        readonly object _ContextsHolderLock = new object() ;
+        IRouteContextsHolder _ContextsHolder ;
+        bool _ContextsHolderInUse ;
+
         public RouteManagerFactory(
             ISession adminSession,
             IRouteEventsSubscribe routeEventSubcribe,
@@ -54,21 +60,49 @@
         }
 
         /// <summary>
-        /// Set after construction rather than through the constructor. CreateRouteManager reads it
-        /// on every call, so a value assigned later is used by managers created from then on.
+        /// Set after construction rather than through the constructor. It may be replaced until
+        /// CreateRouteManager first uses it. After that only the same instance is accepted, so
+        /// that all managers of this factory share one holder.
         /// </summary>
-        internal IRouteContextsHolder ContextsHolder { get; set; }
+        internal IRouteContextsHolder ContextsHolder
+        {
+            get { lock (_ContextsHolderLock) { return _ContextsHolder ; } }
+            set
+            {
+                lock (_ContextsHolderLock)
+                {
+                    if (_ContextsHolderInUse && !ReferenceEquals(_ContextsHolder, value))
+                    {
+                        throw new ApplicationException("ContextsHolder can not be replaced after CreateRouteManager has used it") ;
+                    }
+                    _ContextsHolder = value ;
+                }
+            }
+        }
 
         #region IRouteManagerFactory Members
 
         public IRouteManager CreateRouteManager(ISession userSession)
         {
-            // Stops the factory from being used before ContextsHolder is assigned. The user
-            // session itself is not checked here and goes to the Manager as given.
-            if (ContextsHolder == null) { throw new ApplicationException("ContextsHolder must be set immediately after the constructor") ; }
-            return new Manager(_SessionAdmin, userSession, ContextsHolder, _RouteEventSubcribe, _RouteEventConcentrator, _RoutePointsSpecialReplacerFactory, _RoutePointsFinishProcessor, _RouteStorage) ;
+            // The user session itself is not checked here and goes to the Manager as given.
+            IRouteContextsHolder contextsHolder = TakeContextsHolder() ;
+            return new Manager(_SessionAdmin, userSession, contextsHolder, _RouteEventSubcribe, _RouteEventConcentrator, _RoutePointsSpecialReplacerFactory, _RoutePointsFinishProcessor, _RouteStorage) ;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the holder for a new manager and fixes it for the lifetime of the factory.
+        /// Stops the factory from being used before ContextsHolder is assigned.
+        /// </summary>
+        IRouteContextsHolder TakeContextsHolder()
+        {
+            lock (_ContextsHolderLock)
+            {
+                if (_ContextsHolder == null) { throw new ApplicationException("ContextsHolder must be set immediately after the constructor") ; }
+                _ContextsHolderInUse = true ;
+                return _ContextsHolder ;
+            }
+        }
     }
 }
